While a popup alarm is open, screen changes requested by the PLC are held back. When the alarm closes, every held request is replayed in byte order, so the operator can land on a screen that was not the last one asked for. A held request also overrides a menu key the operator pressed to leave the alarm.

Only the most recent held PLC request should open. Choosing a menu by key should discard whatever is held; keys that open no menu should leave it waiting. If several requests arrive in the same tick, only the highest-numbered one should open.

The 50 ms tick reads seven C-bit bytes and treats a bit that goes from 0 to 1 as a request for a screen. When HoldChange is true it does not switch. It sets that byte's entry in m_ScreenChangeState, and the first later tick with HoldChange false acts on it. The deferral is right, because a screen should not change underneath an open alarm. What is wrong is what gets remembered: one flag per byte says which screens were asked for, but not in what order.

Take an alarm that stays open for a while. Byte 4 goes from 0x00 to 0x01, so the edge test gives 0x01 and entry 4 becomes true. Some ticks later byte 0 does the same and entry 0 becomes true. The PLC's last word is the program screen. On release the present loop runs from index 0 upwards and raises ShowMenuProgram, then ShowMenuToolSet, then the MenuToolSet menu change. The operator flashes through the program screen and ends on tool set, which is the older request.

The second problem sits between the tick and the key handler. The background form passes the same alarm-mode value to GroupFunctionKeyAction as isPopupAlarmVisible and to the tick as HoldChange. When a menu key is pressed with the alarm open, the handler sends ".." and then opens its target. That probably ends alarm mode, so the next tick arrives with HoldChange false and finds any held flag still set.

Suppose byte 3 rises during the alarm and the operator then presses F3 with F17. The handler sends "..", then Parameter, then ShowMenuParameter. At most a tick or so later the present loop raises ShowMenuMachine and the Machine menu change. The operator asked for parameters and is moved to the machine screen by a request older than the key press. Nothing in the key cases touches the held flags, so this follows whenever a request is waiting.

Both faults have one cause: the screen shows one thing at a time, but the waiting state can hold several things and knows nothing about their age. So I want a single slot instead of an array. m_HeldScreen keeps the index of the byte whose request is waiting, or NoScreenRequest, which is -1, when there is none. A newer edge simply overwrites an older one, and the age question goes away without timestamps or a queue.

I consider keeping the array and adding a sequence number per byte, then picking the largest on release. It gives the same answer with more state, and the key handler would have to clear seven entries. Walking the loop backwards is also tempting, but it only trades one fixed order for another and still replays everything. A queue would preserve order faithfully, yet every entry but the last would be opened only to be replaced at once.

With one slot the tick falls into two steps. First it scans all seven bytes and stores any new request. Then, if HoldChange is false and the slot is occupied, it empties the slot and raises the events for that one screen. A request that arrives while nothing is held back goes through the slot and out again in the same tick, so the ordinary case has no added delay. I empty the slot before raising events, as the present code does with its flag, so a handler that lets another tick run does not find a request held from an earlier tick again.

Byte 5 needs care. Today its change matches no case, so it only clears its own flag and is harmless. With a shared slot, a rise in byte 5 would overwrite a real waiting request with one that opens nothing, and that request would be lost. The scan therefore ignores index 5 altogether. A test should hold a request for byte 3, raise byte 5, release, and still expect the machine screen.

Several bytes can also rise within a single tick, where there is no age to compare. The scan goes upwards and the last match stays, so the highest index wins. For bytes 0 and 3 rising together with no alarm, the present lines raise ShowMenuProgram, ShowMenuMachine and the Machine menu change; the new ones raise only the last two. The final screen is probably the same, and the intermediate jump is gone. A caller listening to the events does see fewer of them, which is why the task states this case outright.

Byte 6 is the case where dropping lower indexes could look risky, because its screen is reached through the program menu. Its own branch already raises ShowMenuProgram before ShowProgramFileMang, so it does not depend on byte 0 having fired first. The other branches likewise carry everything they raise today, and I keep their action names, menu names and order exactly as they are.

On the key side, seven cases begin with the same check that sends ".." when the alarm is visible. Those are exactly the cases that choose a menu, so discarding the held request belongs at that point. I put both steps in one small method, BeginKeyScreenChange, and let each of the seven cases call it. Writing the reset line seven times would work too, but a case added later could easily miss it. The slot is emptied before ".." goes out, so a tick that runs while the alarm is closing has nothing old to open.

The discard happens whether or not the alarm is visible. If the alarm has just closed and the key arrives before the next tick, the request is still waiting and is still older than the key. The reset case only calls Cnc.ResetCNC and picks no screen, so it leaves the slot alone, and so do the combinations that are accepted but do nothing. A blanket reset at the top of the handler would be shorter, but it would throw away a PLC request on keys that have nothing to do with screens.

Two limits remain and I accept them. An edge that occurs just before a key press but is first read by the tick after it counts as newer, because the tick is the only place where edges are seen; the window is one interval. And a request stays held even if its bit falls back to 0 during the alarm, which is how the present flags behave too. The PLC may well pulse these bits, so treating a falling bit as a withdrawal would probably lose genuine requests.

Tests should drive the tick with chosen dumps and record the raised events. The sequences worth pinning are byte 4 then byte 0 under hold followed by release, which must give ShowMenuProgram alone; byte 3 under hold, then the F3 key, then release, which must give nothing after the parameter menu; and the same with the reset key, which must still open the machine screen. One more should check that a release opens the held screen once, and that the following tick with unchanged bits raises nothing.

@@ -65,14 +65,12 @@
                     Cnc.ResetCNC();
                     break;
                 case (Keys.Multiply | Keys.F17):
-                    if (isPopupAlarmVisible)
-                        DoChangeFenu(this, new HintEventArgs(".."));
+                    BeginKeyScreenChange(isPopupAlarmVisible);
                     DoChangeFenu(this, new HintEventArgs("Machine"));
                     DoFenuAction(this, new ActionEventArgs("ShowMenuMachine"));
                     break;
                 case (Keys.Add | Keys.F17):
-                    if (isPopupAlarmVisible)
-                        DoChangeFenu(this, new HintEventArgs(".."));
+                    BeginKeyScreenChange(isPopupAlarmVisible);
                     // The program key opens a different menu on the 3A keyboard layout.
                     if (Machine.is3AKeyborad == true)
                         DoFenuAction(this, new ActionEventArgs("ShowProgramOrFile"));
@@ -80,33 +78,28 @@
                         DoFenuAction(this, new ActionEventArgs("ShowMenuProgram"));
                     break;
                 case (Keys.Subtract | Keys.F17):
-                    if (isPopupAlarmVisible)
-                        DoChangeFenu(this, new HintEventArgs(".."));
+                    BeginKeyScreenChange(isPopupAlarmVisible);
                     DoFenuAction(this, new ActionEventArgs("ShowMenuRun"));
                     CustomApi.ChangeFenuDependOnType("Run", 0);
                     break;
                 case (Keys.Divide | Keys.F17):
-                    if (isPopupAlarmVisible)
-                        DoChangeFenu(this, new HintEventArgs(".."));
+                    BeginKeyScreenChange(isPopupAlarmVisible);
                     DoChangeFenu(this, new HintEventArgs("Alarm"));
                     DoFenuAction(this, new ActionEventArgs("ShowMenuAlarm"));
                     break;
                 case (Keys.F2 | Keys.F17):
-                    if (isPopupAlarmVisible)
-                        DoChangeFenu(this, new HintEventArgs(".."));
+                    BeginKeyScreenChange(isPopupAlarmVisible);
                     DoChangeFenu(this, new HintEventArgs("Diagnostic"));
                     DoFenuAction(this, new ActionEventArgs("ShowMenuDiagnostic"));
 
                     break;
                 case (Keys.F3 | Keys.F17):
-                    if (isPopupAlarmVisible)
-                        DoChangeFenu(this, new HintEventArgs(".."));
+                    BeginKeyScreenChange(isPopupAlarmVisible);
                     DoChangeFenu(this, new HintEventArgs("Parameter"));
                     DoFenuAction(this, new ActionEventArgs("ShowMenuParameter"));
                     break;
                 case (Keys.B | Keys.F17):
-                    if (isPopupAlarmVisible)
-                        DoChangeFenu(this, new HintEventArgs(".."));
+                    BeginKeyScreenChange(isPopupAlarmVisible);
                     DoFenuAction(this, new ActionEventArgs("ShowMenuOffset"));
                     break;
                 // These combinations are accepted but do nothing.
@@ -301,10 +294,29 @@
         }
 
         /// <summary>
-        /// Per-byte pending flag. It keeps a detected change alive while HoldChange is true, so the
-        /// screen switch happens on the first later tick where HoldChange is false.
-        /// </summary>
-        bool[] m_ScreenChangeState = new bool[7];
+        /// Value of m_HeldScreen while no PLC screen request is waiting.
+        /// </summary>
+        const int NoScreenRequest = -1;
+
+        /// <summary>
+        /// Index of the C-bit byte whose screen request is waiting. It keeps the latest request
+        /// alive while HoldChange is true, so the screen switch happens on the first later tick
+        /// where HoldChange is false. A newer request replaces an older one.
+        /// </summary>
+        int m_HeldScreen = NoScreenRequest;
+
+        /// <summary>
+        /// Called first by every key that chooses a menu. The key is newer than any held PLC
+        /// request, so that request is dropped before the popup alarm is closed. Otherwise the
+        /// next 50 ms tick would replace the menu the operator has just chosen.
+        /// </summary>
+        private void BeginKeyScreenChange(bool isPopupAlarmVisible)
+        {
+            m_HeldScreen = NoScreenRequest;
+            if (isPopupAlarmVisible)
+                DoChangeFenu(this, new HintEventArgs(".."));
+        }
+
         public void backgndtmr_50ms_Tick(bool HoldChange)
         {
             byte[] CBits;
@@ -314,43 +326,44 @@
 
                 for (int i = 0; i < 7; i++)
                 {
+                    // Byte 5 opens no screen, so it must not replace a request that is waiting.
+                    if (i == 5)
+                        continue;
+
                     // XOR with the previous byte, masked by the current byte, keeps only bits that
-                    // went from 0 to 1. For example, 0x01 followed by 0x03 gives 0x02, so the
-                    // switch is triggered, while 0x03 followed by 0x01 gives 0.
-                    if (((CBits[i] ^ LastCBits[i]) & CBits[i]) > 0 || m_ScreenChangeState[i])
+                    // went from 0 to 1. For example, 0x01 followed by 0x03 gives 0x02, so a
+                    // request is recorded, while 0x03 followed by 0x01 gives 0. When several bytes
+                    // change in the same tick, the highest index wins.
+                    if (((CBits[i] ^ LastCBits[i]) & CBits[i]) > 0)
+                        m_HeldScreen = i;
+                }
+
+                if (!HoldChange && m_HeldScreen != NoScreenRequest)
+                {
+                    // The request is cleared before the events go out, so it is opened only once.
+                    int screen = m_HeldScreen;
+                    m_HeldScreen = NoScreenRequest;
+                    switch (screen)
                     {
-                        if (HoldChange)
-                        {
-                            m_ScreenChangeState[i] = true;
-                        }
-                        else
-                        {
-                            m_ScreenChangeState[i] = false;
-                            // Index 5 matches no case, so a change in that byte only clears its
-                            // pending flag.
-                            switch (i)
-                            {
-                                case 0: DoFenuAction(this, new ActionEventArgs("ShowMenuProgram")); break;
-                                case 1:
-                                    DoFenuAction(this, new ActionEventArgs("CUSTOMXML_MainF3.Xml"));
-                                    DoChangeFenu(this, new HintEventArgs("MainF3"));
-                                    break;
-                                case 2: DoFenuAction(this, new ActionEventArgs("ShowMenuRun")); break;
-                                case 3:
-                                    DoFenuAction(this, new ActionEventArgs("ShowMenuMachine"));
-                                    DoChangeFenu(this, new HintEventArgs("Machine"));
-                                    break;
-                                case 4:
-                                    DoFenuAction(this, new ActionEventArgs("ShowMenuToolSet"));
-                                    DoChangeFenu(this, new HintEventArgs("MenuToolSet"));
-                                    break;
-                                case 6:
-                                    DoFenuAction(this, new ActionEventArgs("ShowMenuProgram"));
-                                    DoFenuAction(this, new ActionEventArgs("ShowProgramFileMang"));
-                                    CustomApi.ChangeFenuDependOnType("ProgramFileMang", 0);
-                                    break;
-                            }
-                        }
+                        case 0: DoFenuAction(this, new ActionEventArgs("ShowMenuProgram")); break;
+                        case 1:
+                            DoFenuAction(this, new ActionEventArgs("CUSTOMXML_MainF3.Xml"));
+                            DoChangeFenu(this, new HintEventArgs("MainF3"));
+                            break;
+                        case 2: DoFenuAction(this, new ActionEventArgs("ShowMenuRun")); break;
+                        case 3:
+                            DoFenuAction(this, new ActionEventArgs("ShowMenuMachine"));
+                            DoChangeFenu(this, new HintEventArgs("Machine"));
+                            break;
+                        case 4:
+                            DoFenuAction(this, new ActionEventArgs("ShowMenuToolSet"));
+                            DoChangeFenu(this, new HintEventArgs("MenuToolSet"));
+                            break;
+                        case 6:
+                            DoFenuAction(this, new ActionEventArgs("ShowMenuProgram"));
+                            DoFenuAction(this, new ActionEventArgs("ShowProgramFileMang"));
+                            CustomApi.ChangeFenuDependOnType("ProgramFileMang", 0);
+                            break;
                     }
                 }
 
